The failure tests in the DAO suite pass whenever a helper call throws any DbException. The trouble is that a DbException can have many causes. An unreachable server, a wrong connection string or missing credentials would pass these tests just as a missing table does. In that case the suite reports that errors reach the caller without ever checking that.

The failure tests should also confirm that the error is about the missing table or procedure they targeted. Other failure tests that have no such name to check should keep working as they do now.

Today `failsInTheDatabase` runs the action and catches `DbException`. If one is thrown, it returns at once, so the test passes. Any other exception escapes, and a normal return reaches `Assert.Fail` with "the failed command returned as if it had succeeded". The point of these tests is that the database's own error reaches the caller. The helper checks only the exception type, though, and not what the error is about.

That gap matters because `DbException` is the base type for every provider error, including failures to connect. The six tests that target `t_missing` and the one that targets `MissingProcedure` would all pass if the connection could not be opened. That is exactly when the suite should not pass silently. A real fault in the helpers could also raise some unrelated database error of its own, for example by building bad SQL, and these tests would not notice. The tests claim something about the error, so they should check the error.

The least intrusive fix is an optional argument on `failsInTheDatabase`: a name the exception message must contain. It defaults to null, so a caller that passes nothing keeps today's behaviour exactly. That matters for `FailedBulkInsertReachesTheCaller`. Its failing object is a staging table for backup 0, and its name probably comes from the backup helper and is not known in this file. Pinning a guessed name there would make the test fragile, so that call stays as it is.

When a name is given, the catch block looks for it in `e.Message` with `IndexOf` and `StringComparison.OrdinalIgnoreCase`. The database probably reports the name qualified by the schema, for example the table under database ldap, and may change its case depending on how the server handles identifiers. A case-insensitive substring test allows for both and still rejects errors that do not mention the object at all. `StringComparison` comes from `System`, which is already imported, so no new using is needed.

If the name is missing, the helper calls `Assert.Fail` from inside the catch block, with a message that gives the expected name and the actual database message. `AssertFailedException` is not a `DbException`, so it leaves the catch and fails the test with that text. Including the real message matters: when the suite fails because the server is down, the failure then says so directly rather than only that a name was missing. The existing `Assert.Fail` after the try block, and its text, stay as they are.

I considered a regular expression or exact matching on the provider's error text. Both would tie the tests to one server version's wording. Checking for a specific error code on the exception was another option, but that goes through provider-specific types that this file does not use. A substring match on the object name is what each test already knows, since the name stands in its own SQL or procedure name.

The call sites then name their targets. The null-parameter delete and the reads through `ExecuteReader`, `ExecuteReaderList` and `ExecuteReaderDT` all pass "t_missing", as do `ExecuteScalar` and the parameterless `ExecuteNonQuery`. `ExecuteNonQuerySP` passes "MissingProcedure". Two comments need updating because they would otherwise mislead. The null-value test's comment now says the error must concern `t_missing`. The single-read comment said only the failure matters, but now the message matters too. The helper's summary and inner comment gain a sentence about the new argument and why it exists. The file header now mentions that the failure tests check that the error names the missing object.

Take the list-read test as an example. The table is missing and the server answers with an error naming ldap's `t_missing`. Today the catch returns and the test passes. It still passes, because the message contains "t_missing" when case is ignored. Now suppose the server is unreachable and the provider throws a `DbException` about failing to connect. Today that test passes. Now it fails with "the database error does not name t_missing: " followed by the connection message.

For the procedure test, a call that returns normally still reaches the existing `Assert.Fail`, as before. A `DbException` whose message mentions `MissingProcedure` in any case passes. A `DbException` about something else fails with the new message. The bulk insert test passes no name, so any `DbException` still passes it and a normal return still fails it, exactly as today.

Nothing outside the failure tests changes. The installer, branch, mail and restore-password tests do not call `failsInTheDatabase`, and the helper's existing callers all still compile against the new optional parameter. The change adds no new dependency on the server beyond the object names the tests already use, so it only tightens what seven of these eight tests accept.

@@ -3,7 +3,8 @@
  * installer's seeded rows, round trips of branches, domain accounts, schedules, mail and
  * restore-password settings, and failure reporting. The settings tests save the rows present
  * beforehand and write them back in finally. The failure tests each run one helper method on a
- * table or procedure name that is expected not to exist, through failsInTheDatabase.
+ * table or procedure name that is expected not to exist, through failsInTheDatabase, and where
+ * that name is known they check that the database error names it.
  */
 using System;
 using System.Collections.Generic;
@@ -23,17 +24,24 @@
     {
         static DAOFactory dao = DAOFactory.LazyInstance;
 
-        /// <summary>The database's error reaches the caller, not a value or an error of the helper's own.</summary>
-        static void failsInTheDatabase(Action call)
+        /// <summary>The database's error reaches the caller, not a value or an error of the helper's own.
+        /// When mentions is given, the error must also name that table or procedure.</summary>
+        static void failsInTheDatabase(Action call, string mentions = null)
         {
             // The test passes only when call throws a DbException. Any other exception escapes and
-            // fails the test, and a normal return reaches Assert.Fail.
+            // fails the test, and a normal return reaches Assert.Fail. A DbException for another
+            // reason, such as an unreachable server, would pass as well, so a caller that knows the
+            // missing object names it, and the message must mention it regardless of case.
             try
             {
                 call();
             }
-            catch (DbException)
-            {
+            catch (DbException e)
+            {
+                if (mentions != null && e.Message.IndexOf(mentions, StringComparison.OrdinalIgnoreCase) < 0)
+                {
+                    Assert.Fail("the database error does not name " + mentions + ": " + e.Message);
+                }
                 return;
             }
             Assert.Fail("the failed command returned as if it had succeeded");
@@ -142,50 +150,50 @@
         [TestMethod]
         public void FailedCommandWithANullValueReportsTheDatabaseError()
         {
-            // A null parameter value must not hide the database error.
-            failsInTheDatabase(() => MsSqlHelper.ExecuteNonQuery("delete from t_missing where f_id=@f_id", "@f_id", null));
+            // A null parameter value must not hide the database error, which must be about t_missing.
+            failsInTheDatabase(() => MsSqlHelper.ExecuteNonQuery("delete from t_missing where f_id=@f_id", "@f_id", null), "t_missing");
         }
 
         [TestMethod]
         public void FailedSingleReadReachesTheCaller()
         {
-            // The row callback is a placeholder; only the failure matters.
-            failsInTheDatabase(() => MsSqlHelper.ExecuteReader("select * from t_missing", (r, p) => null, null));
+            // The row callback is a placeholder; only the failure and its message matter.
+            failsInTheDatabase(() => MsSqlHelper.ExecuteReader("select * from t_missing", (r, p) => null, null), "t_missing");
         }
 
         [TestMethod]
         public void FailedListReadReachesTheCaller()
         {
             // Same check for the list reader, with an empty list as the target.
-            failsInTheDatabase(() => MsSqlHelper.ExecuteReaderList("select * from t_missing", (o, r, p) => o, new List<Entry>(), null));
+            failsInTheDatabase(() => MsSqlHelper.ExecuteReaderList("select * from t_missing", (o, r, p) => o, new List<Entry>(), null), "t_missing");
         }
 
         [TestMethod]
         public void FailedTableReadReachesTheCaller()
         {
             // Same check for the DataTable reader.
-            failsInTheDatabase(() => MsSqlHelper.ExecuteReaderDT("select * from t_missing"));
+            failsInTheDatabase(() => MsSqlHelper.ExecuteReaderDT("select * from t_missing"), "t_missing");
         }
 
         [TestMethod]
         public void FailedScalarReachesTheCaller()
         {
             // Same check for the scalar path.
-            failsInTheDatabase(() => MsSqlHelper.ExecuteScalar("select count(*) from t_missing"));
+            failsInTheDatabase(() => MsSqlHelper.ExecuteScalar("select count(*) from t_missing"), "t_missing");
         }
 
         [TestMethod]
         public void FailedWriteReachesTheCaller()
         {
             // Same check for a write without parameters.
-            failsInTheDatabase(() => MsSqlHelper.ExecuteNonQuery("delete from t_missing"));
+            failsInTheDatabase(() => MsSqlHelper.ExecuteNonQuery("delete from t_missing"), "t_missing");
         }
 
         [TestMethod]
         public void FailedProcedureReachesTheCaller()
         {
-            // Same check for stored procedure calls.
-            failsInTheDatabase(() => MsSqlHelper.ExecuteNonQuerySP("MissingProcedure"));
+            // Same check for stored procedure calls; the error must name the missing procedure.
+            failsInTheDatabase(() => MsSqlHelper.ExecuteNonQuerySP("MissingProcedure"), "MissingProcedure");
         }
 
         [TestMethod]
